When a colour button is sized too small, or its colour is never set, it paints a broken or empty face. Nothing records why, so the first sign is a blank swatch on screen. The button should write a warning to the trace output when its face cannot be drawn as intended. Each problem should be reported once, not on every repaint.

The paint handler builds the swatch rectangle from the client area with fixed numbers. The swatch is inset by a gap of 4, leaves a right margin of 15, and gives up one more pixel. Its width is r.Width - 20 and its height is r.Height - 9. For a 100×30 button that gives an 80×21 swatch, and the face looks right. Nothing checks that these values stay positive. An 18×30 button gets a swatch of -2×21, and an 8-high button gets a swatch height of -1. GDI+ then fills nothing, and the outline is drawn from a rectangle it was never meant to take.

The colour has a similar gap. CenterColor is an auto-property with no default, so a button whose colour is never assigned holds Color.Empty. A SolidBrush made from that colour is fully transparent, and the swatch shows only the button background inside a black frame. In both cases the control fails without any message.

I want the paint path itself to report these states, since the geometry is only known there. A check in a setter or in the constructor would miss later resizes. I don't want to change what is drawn: callers set CenterColor and expect the same face, so this is diagnostics only. I'll add one private helper next to the property. It takes the client rectangle and the computed swatch rectangle and builds a warning if the swatch has a non-positive width or height. Otherwise, if CenterColor.IsEmpty, it builds a different warning. Each message includes the control's Name, and the size warning also gives the actual sizes, so a trace line can be matched to a specific button on a form. ButtonPaint calls the helper right after innerRect is built, before anything is drawn.

Flooding is the main edge case. The button invalidates on mouse enter, leave and up, so a broken button repaints often. The helper keeps the last warning it wrote and writes only when the new text differs. When the face is fine again, it resets that field to null. A button that is too small is therefore reported once. If it is later enlarged and then shrunk again, it is reported again. Repaints at the same bad size stay quiet. The size check comes first, because a colour note means little when nothing can be drawn. I call Trace.TraceWarning with a "{0}" format, so braces in a control name cannot upset the formatting. I fully qualify System.Diagnostics, so the using block at the top stays as it is.

For a 100×30 button with a colour set, the helper finds nothing, and the output matches today's. An 18×30 button paints as it does now, and also writes once: "ColorButton 'name': client area 18x30 is too small for the swatch (-2x21)." A test should pin down three things. A correctly sized button with a colour writes nothing. The too-small case is written exactly once across several repaints. An unset CenterColor on a 100×30 button gives the transparent-swatch warning.

@@ -20,6 +20,28 @@
 		}
 
 		public Color CenterColor { get; set; }
+
+		// Last paint warning written to the trace, so repeated repaints do not flood the output
+		private string _lastPaintWarning;
+
+		/// <summary>
+		/// Writes a trace warning when the face cannot be painted as designed: the client area is too
+		/// small to hold the swatch, or CenterColor was never set and the swatch comes out
+		/// transparent. The same warning is not written again until the problem changes or clears.
+		/// </summary>
+		private void ReportPaintProblem(Rectangle clientRect, Rectangle innerRect)
+		{
+			string warning = null;
+			if (innerRect.Width <= 0 || innerRect.Height <= 0)
+				warning = String.Format("ColorButton '{0}': client area {1}x{2} is too small for the swatch ({3}x{4}).",
+					Name, clientRect.Width, clientRect.Height, innerRect.Width, innerRect.Height);
+			else if (CenterColor.IsEmpty)
+				warning = String.Format("ColorButton '{0}': CenterColor is not set; the swatch is painted transparent.", Name);
+
+			if (warning != null && warning != _lastPaintWarning)
+				System.Diagnostics.Trace.TraceWarning("{0}", warning);
+			_lastPaintWarning = warning;
+		}
 
 		private void OnMouseEnter(object sender, EventArgs e)
 		{
@@ -47,6 +69,7 @@
 			byte nMargin = 15;
 
 			Rectangle innerRect = new Rectangle(r.Left + nGap, r.Top + nGap, r.Width - nGap - nMargin - 1, r.Height - nGap * 2 - 1);
+			ReportPaintProblem(r, innerRect);
 			SolidBrush sb = new SolidBrush(CenterColor);
 			g.FillRectangle(sb, innerRect);
 
